The inventory menu can be opened at a main tab and a category, but not at a particular item. A caller that wants to show one item drops the player on the first page of a list, to hunt for it by hand.

Let callers pass an item id as "selectedItem" in the menu's table. The menu should open on the category and page holding that item, in the shop too once its data arrives, with "> " before its name. Without "selectedTab", show my items if the player holds it, otherwise the shop. Tabs the player picks meanwhile must win.

The menu's parameter table knows two keys, "selectedTab" and "selectedList", and the comment at the top of the class says as much. Both are coarse. When OnPush has clamped the two indexes it sets page to 0 unconditionally, so whatever the caller had in mind, the player always starts at the top of a list. Nothing in the table can point at one item.

That matters because the list is paged. rowsPerPage is 6 by default, so an item in the seventh row or later is not on the first page at all. The caller would also have to know which category tab the item is filed under, which is knowledge this menu has and a caller probably only has an id for. Opening at an item is therefore the menu's own job.

I add a third key, "selectedItem", read in the same place where the tabs are set. OnPush keeps the id in selectedItemId and raises seekSelected, which means the item's category and page are still to be found. A missing key gives 0, and 0 raises nothing, so a table with only the two old keys opens exactly as it does now, on the first page.

The awkward part is timing. The shop's rows depend on data that is requested in OnPush and announced through priv_onShopLoaded, which may come at once or some time later. Working out the page inside OnPush would be fine for the player's own items and wrong for the shop whenever the data is late. So the search has to be something that waits, not something that OnPush does on the spot.

I considered running the search from priv_onShopLoaded, but then my items would need a second path, since that tab need not wait for the shop. Instead priv_seekSelected runs at the top of DrawItem, before the two tab bars are drawn. It returns early when there is nothing to seek, or when the shop tab is chosen and shopLoaded is still false. One path covers both tabs, and the bars already show the found category in the frame that first lists it.

The search reuses prot_fillRows rather than keeping a separate notion of which items a category holds. Today that method takes its category straight from listTab.selectedIndex, so it can only fill the visible one. I give it an overload that takes the category, and the version without arguments passes the chosen tab's category to it. The position found is then by construction the position drawn, including whatever filtering the filling does.

The search starts at the list tab that is already chosen and goes round all categories once. Starting there means a "selectedList" from the caller is honoured when the item really is in it. If it is elsewhere, the item wins, because a caller who names an item wants to see that item. When no category has it, neither the list tab nor the page is touched, and the menu simply opens as the other keys say.

The search overwrites rowIds and rowNumbers while it looks, which would be a worry if it ran after the rows were prepared. It does not: DrawItem calls prot_fillRows again right after drawing the tab bars, so the lists hold the chosen category before anything uses them. The extra filling happens once per opening, as seekSelected drops before the loop starts.

Take a table with "selectedTab" 0, "selectedList" 0 and "selectedItem" 905, where the shop sells 905 as the ninth row of list tab 3. At present the third key has no effect and the player sees list tab 0 at page 0. With the change, nothing moves until shopLoaded is true; then tabs 0, 1 and 2 come up empty-handed, tab 3 gives row 8, and page becomes 8 / 6, which is 1. The player sees the second page, with 905 on it.

If a caller gives only the item, the menu also needs a main tab. With "selectedItem" 905 alone and three of them held, tab becomes TAB_MYITEMS; with none held, it becomes TAB_SHOP, the place where the player could get one. An explicit "selectedTab" is never overridden, even if the item turns out not to be there, since the caller may have a reason to insist on it.

The player can act while the shop is still loading. If they click another tab and the data then arrives, a pending search would pull them away from what they chose. priv_onTabChanged therefore clears seekSelected along with resetting page. That handler might also fire when code assigns selectedIndex; I have not confirmed how ToolBar behaves there. For that reason both OnPush and priv_seekSelected assign the index first and set their own state afterwards, so an immediate callback does no harm.

Six rows on a page still leave the player looking, so the row of the selected item gets "> " before its name. A colour would be prettier, but I would have to guess at what Label offers, while plain text needs no new widget or layout. The mark follows the id, not the page, so it stays on that item until the menu is next pushed. It requires a positive id, so a row whose id came out as 0 is never marked by accident.

The chat prize code already opens this menu with a hash, and it should be unaffected as long as it does not carry a "selectedItem" key, which it has no reason to do. The class comment lists the accepted keys and would become incomplete, so it gains the new one with its rules for the category and the default tab.

A test should pin the page arithmetic at its edge: a sixth-row item, index 5, opens page 0, and a seventh-row item, index 6, opens page 1. It should also cover the shop answering both immediately and late, a tab change before the late answer, an id in no list, an item given without a tab when held and when not, and a table without the new key. The late answer is the case I would check first, because it is the one a simpler version would get wrong.

@@ -10,7 +10,11 @@
 	// their counts and a use button (MyItems.Use, which asks the server). A second row of tabs picks
 	// the item category of the game data's item list: general, speed-ups, combat, production,
 	// chests (with the items the game data does not list), heroes. Param: null (my items, at the first category the player holds items of) or a table
-	// { "selectedTab": 0 shop / 1 my items, "selectedList": the category tab }.
+	// { "selectedTab": 0 shop / 1 my items, "selectedList": the category tab, "selectedItem": an item id }.
+	// With "selectedItem" the menu opens at the category and page that hold the item, whatever
+	// "selectedList" says, and marks its row; an item that is in no list leaves the other keys to
+	// decide. Without a "selectedTab" such an item is shown in my items if the player holds it,
+	// otherwise in the shop.
 	[Serializable]
 	public class InventoryMenu : Menu
 	{
@@ -42,6 +46,10 @@
 		public int rowsPerPage = 6;
 
 		protected int page;
+		// the item the menu was opened for (0: none); its row is marked
+		protected int selectedItemId;
+		// the category and page of that item are still to be found (the shop's only once it is loaded)
+		protected bool seekSelected;
 		protected bool shopLoaded;
 		protected List<int> rowIds = new List<int>();
 		protected List<int> rowNumbers = new List<int>();
@@ -88,9 +96,21 @@
 					list = _Global.INT32(table["selectedList"]);
 				}
 			}
+			selectedItemId = 0;
+			if (table != null && table["selectedItem"] != null)
+			{
+				selectedItemId = _Global.INT32(table["selectedItem"]);
+				if (selectedItemId > 0 && table["selectedTab"] == null)
+				{
+					// no tab asked for: where the player has the item, or else can get it
+					tab = MyItems.instance().GetItemCount(selectedItemId) > 0 ? TAB_MYITEMS : TAB_SHOP;
+				}
+			}
 			mainTab.selectedIndex = Mathf.Clamp(tab, TAB_SHOP, TAB_MYITEMS);
 			listTab.selectedIndex = Mathf.Clamp(list, 0, LIST_CATEGORIES.Length - 1);
 			page = 0;
+			// after the tabs are set: a tab change ends the search
+			seekSelected = selectedItemId > 0;
 			shopLoaded = false;
 			Shop.instance().getShopData(new CallableAction(new Action(priv_onShopLoaded)));
 		}
@@ -118,9 +138,41 @@
 			shopLoaded = true;
 		}
 
+		// Turns to the category and page of the item the menu was opened for, once its rows can be
+		// known. The chosen category is tried first; an item found in none leaves the menu as it is.
+		private void priv_seekSelected()
+		{
+			if (!seekSelected)
+			{
+				return;
+			}
+			if (mainTab.selectedIndex == TAB_SHOP && !shopLoaded)
+			{
+				// the shop has no rows yet
+				return;
+			}
+			seekSelected = false;
+			int first = listTab.selectedIndex;
+			for (int i = 0; i < LIST_CATEGORIES.Length; i++)
+			{
+				int list = (first + i) % LIST_CATEGORIES.Length;
+				prot_fillRows(LIST_CATEGORIES[list]);
+				int row = rowIds.IndexOf(selectedItemId);
+				if (row >= 0)
+				{
+					// the page last: a tab change turns back to the first one
+					listTab.selectedIndex = list;
+					page = row / rowsPerPage;
+					return;
+				}
+			}
+		}
+
 		private void priv_onTabChanged(int index)
 		{
 			page = 0;
+			// the player's own choice of a tab goes before the item the menu was opened for
+			seekSelected = false;
 		}
 
 		private void priv_turnPage(int delta)
@@ -132,9 +184,14 @@
 		// The rows of the chosen tab and category: item ids with their counts (my items) or prices (shop).
 		protected void prot_fillRows()
 		{
+			prot_fillRows(LIST_CATEGORIES[listTab.selectedIndex]);
+		}
+
+		// The same for any category (one of LIST_CATEGORIES) of the chosen tab.
+		protected void prot_fillRows(int category)
+		{
 			rowIds.Clear();
 			rowNumbers.Clear();
-			int category = LIST_CATEGORIES[listTab.selectedIndex];
 			if (mainTab.selectedIndex == TAB_MYITEMS)
 			{
 				MyItems items = MyItems.instance();
@@ -234,6 +291,8 @@
 
 		public override void DrawItem()
 		{
+			// before the tabs are drawn, so that they show the category found
+			priv_seekSelected();
 			mainTab.Draw();
 			listTab.Draw();
 			prot_fillRows();
@@ -258,6 +317,11 @@
 				rowDesc.rect = new Rect(descRect.x, y + descRect.y, descRect.width, descRect.height);
 				rowAction.rect = new Rect(actionRect.x, y + actionRect.y, actionRect.width, actionRect.height);
 				rowName.txt = MyItems.GetItemName(itemId);
+				if (selectedItemId > 0 && itemId == selectedItemId)
+				{
+					// the item the menu was opened for stands out among the rows
+					rowName.txt = "> " + rowName.txt;
+				}
 				// as MyItems.generateItemDesc: an item's list text ("_1") where the game has one
 				rowDesc.txt = Datas.getArString(Datas.IsExistString("itemDesc.i" + itemId + "_1") ? "itemDesc.i" + itemId + "_1" : "itemDesc.i" + itemId);
 				if (myItems)
